Reading a spatial property accessor expression back from XML gives a useless error when the operator is absent. If the reader finds no element at all where the operator should be, for example the closing tag of the expression, loading dies with a bare NullReferenceException that says nothing about the XML. A missing operator should be reported as an InvalidOperationException that names the expression and the absent operator element, with the position when the reader knows it. An operator that reads correctly today must read the same, and the XML we write must not change.

ReadOperatorAsXml builds an XmlSerializer for the SpatialOperator enum, calls Deserialize on the reader and casts the result straight into m_spatialOp. The cast is an unboxing, so it assumes Deserialize always hands back a boxed enum value. That holds when the operator element is there, but it is not guaranteed by the serializer.

When the reader moves to content and lands on something that is not an element, the serializer does not treat it as an error. It returns null for the root object. An end tag is the obvious case: the expression is closed and no operator was ever written into it. Unboxing null to a value type throws NullReferenceException, so a fault in the input looks like a fault in our code, and nothing in the message points to the XML.

Take a reader standing on the closing tag in `<SpatialPropertyAccessorExpression></SpatialPropertyAccessorExpression>`. Under the present lines Deserialize gives null and the cast throws NullReferenceException. Under the new lines the null is caught first, and the caller gets an InvalidOperationException saying that the expression element does not contain the operator element. If the reader carries line information, a second sentence tells where it stopped. For a SpatialOperator element holding a valid member name, Deserialize returns the boxed value in both versions and the same value ends up in m_spatialOp.

I choose InvalidOperationException because it is what the serializer itself throws when the element has an unexpected name or holds text that is no member of the enum. A caller that already handles a bad operator then handles a missing one too, without learning a new type. XmlException would describe the input just as well, but it would split one kind of failure across two unrelated exception types. The new exception goes through ThrowingPolicy.Apply, which I expect is how this code base wants its own exceptions raised.

The alternative I weigh is asking CanDeserialize before reading. It would detect the missing element, but it moves the reader outside the Deserialize call, so malformed markup just ahead of the operator would surface as a raw XmlException where Deserialize wraps it today. It would also take over the wrong-name case, which already fails with an explanation. Checking the returned object for null touches only the case that is broken. Falling back to the default enum value is no option either, since a query would then silently run with an operator nobody asked for.

The position needs some care. Not every XmlReader implements IXmlLineInfo, and one that does may still answer false from HasLineInfo, as can happen with readers over in-memory nodes. The message therefore stands on its own, and the position is a suffix added only when it is known. On an end tag the reader has not moved, so the position is the tag itself. If stray text sits there, the serializer consumes it before returning null, so the position is just after the text. That is why the wording says where the reader stopped and does not claim to point at the exact fault. The numbers are formatted with the invariant culture, hence the System.Globalization import.

The names in the message come from ExpressionElementName and OperatorName, so the text follows any subclass that overrides them. OperatorName probably equals the element name the serializer uses, unless the enum carries an attribute that renames it, which still has to be checked. On failure m_spatialOp keeps its earlier value, as it does now, because the throw comes before the assignment. The writing side needs no change.

A test should put a reader on the closing tag of an expression without an operator and expect InvalidOperationException with both names in the message. A second should use a reader without line information and expect the message without the position sentence. A round trip of each operator, plus an element with an unknown member name, would pin down that the other outcomes stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Bentley.Collections;
@@ -17,6 +18,11 @@
     public class SpatialPropertyAccessorExpression : Expression
     {
         private const string XmlElementName = "SpatialPropertyAccessorExpression";
+        // {0} is the expression element, {1} is the operator element that is missing from it.
+        private const string MissingOperatorMessage =
+            "The '{0}' element does not contain the '{1}' element that holds its operator.";
+        // Appended only when the reader can tell its position.
+        private const string ReaderPositionMessage = " The reader stopped at line {0}, position {1}.";
         private SpatialOperator m_spatialOp;
 
         /// <summary>
@@ -83,6 +89,27 @@
         }
 
         /// <summary>
+        /// Creates the exception that reports an expression whose Xml has no operator element
+        /// </summary>
+        /// <param name="reader"> The XmlReader that was expected to supply the operator </param>
+        /// <returns> The exception to throw </returns>
+        private InvalidOperationException CreateMissingOperatorException(XmlReader reader)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, MissingOperatorMessage,
+                ExpressionElementName, OperatorName);
+
+            // Not every reader tracks its position, so the position is optional.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture, ReaderPositionMessage,
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Returns the spatial operation used in the spatial expression
         /// </summary>
         /// <param name="writer"> The specified XmlWriter to which the xml representation is written to</param>
@@ -99,13 +126,20 @@
         /// </summary>
         /// <param name="reader"> The specified XmlReader to read from </param>
         /// <param name="parameters"> The extended parameters to through along to xml construction</param>
+        /// <exception cref="InvalidOperationException"> The operator element is missing or cannot be read </exception>
         protected override void ReadOperatorAsXml(XmlReader reader, IExtendedParameters parameters)
         {
             // The serializer is built from the runtime type of the current operator value, which
             // is always the SpatialOperator enum, so reading does not depend on what was written
             // before.
             XmlSerializer xs = new XmlSerializer(m_spatialOp.GetType());
-            m_spatialOp = (SpatialOperator)xs.Deserialize(reader);
+
+            // The serializer throws for an unexpected element or an unknown operator, but returns
+            // null when the reader is not on an element at all, e.g. on the closing tag.
+            object spatialOp = xs.Deserialize(reader);
+            if (spatialOp == null)
+                throw ThrowingPolicy.Apply(CreateMissingOperatorException(reader));
+            m_spatialOp = (SpatialOperator)spatialOp;
         }
     }
 }
